The PIN server test never verifies before a restart. The only verifications happen after the single `device.Start()`, and the first one uses counter 1. A client that forgot its session counter on every launch would therefore still pass: it would start again at 1, which the double has never seen.

We want coverage showing that the counter keeps rising across restarts and that a deregistration is still in effect after a restart. We also want the test to tell the counters the server accepted apart from the ones it only received. Repeating the client start-up code by hand for each restart should stop.

The single test runs one long story against `PinServerDouble`. It registers, restarts the device once, verifies the right PIN, decrypts the secret, then spends counters on a wrong PIN, a forced server error and a retry, and finally deregisters. The double enforces the counter rule on its own. Each `Verify/CheckPincode` request is opened, its `SessionCounter` is appended to `Counters`, and the check fails with an empty body when `check.SessionCounter <= _lastCounter`. Only a passing check moves `_lastCounter` up.

The restart sits between registration and the first verification, and that is where the gap lies. Registration sends no counter, so when `device.Start()` runs, `_lastCounter` is still 0. The first check after the restart carries 1, and 1 is above 0, so it passes.

Suppose a client kept its counter only in memory and rebuilt it from zero on every `InitializeAsync`. It would produce exactly the same trace: 1, 2, 3, 3. The test proves that counters rise within one client instance. It says nothing about whether the counter survives a restart, and that is the one place a real server would refuse the client for good.

The same blind spot covers deregistration. `DeregisterAsync` is followed by `Assert.False(pinServer.IsRegistered)` on the same instance. That shows the flag in memory, not that the stored registration is gone. A client that cleared the flag but left the secure storage entry behind would report itself registered again on the next launch.

I want a second `[Fact]` that interleaves verifications and restarts. It registers and verifies once, so the double accepts 1. Then it restarts and verifies the right PIN again. A client that restarted its counter would send 1 here, hit `1 <= 1`, get the empty reply and report `PincodeFailed`. A client that kept its counter sends 2 and gets `PincodeSuccess` with the same `DatabaseEncryptionKey` as at registration. I also decrypt the secret there, so the login response after a restart is shown to be usable, not just successful.

Next comes a wrong PIN, which spends 3, followed by another restart and a right PIN that must go out as 4. That pins down that a spent counter is persisted too, not only an accepted one. The sent trace becomes 1, 2, 3, 4.

Finally the test deregisters, restarts once more, and expects `IsRegistered` to be false on the fresh instance. That is the deregistration-survives-a-restart check. It ends with the same `AppId=selranex Basic` assertion over every recorded call that the first test uses.

`Counters` alone mixes two things: what the client sent and what the double took. In the first test, the forced server error and the retry both show 3. Nothing states that only the retry was accepted, even though the comment says so.

The small feature I add to the double is a second list, `AcceptedCounters`. It is appended right where `_lastCounter` is moved, so it holds exactly the counters that passed the hash, user id and monotonicity checks. In the first test it must equal 1, 3: the first right PIN and the retry. The wrong PIN's 2 and the failed 3 are excluded. In the new test it must equal 1, 2, 4, because 3 went to the wrong PIN.

Asserting both lists sharpens both tests. A client could send the expected numbers but with a bad hash, and `Counters` would still match while `AcceptedCounters` would not.

I keep `Counters` and `FailNextCheck` exactly as they are. The first test depends on both, and a failed check must still show up in `Counters`, as its comment says. The new list is purely additive and changes no reply of the double.

The start-up of a client is currently written out twice: install a `FakeServer` around `server.AnswerAsync` as `Network.DefaultHttpClient`, construct `PinServerInstance` with `TargetEnvironment.Tst`, `"selranex"` and the public key XML, then await `InitializeAsync`. The new test needs it four times. I move it into one static helper that returns the initialised instance, and I use it in the first test as well.

The helper re-installs the HttpClient each time, just as the first test did after its restart. So the behaviour around `device.Start()` is unchanged. The two comments about why the double is installed in Network's default client, and installed again after a restart, become the helper's doc comment instead of being lost.

The helper is private and static on the test class. It takes the private nested `PinServerDouble`, which is allowed because both have the same accessibility. It needs no new import, since `Task`, `HttpClient` and the client types are already in scope. The `[Collection(DeviceCollection.Name)]` attribute keeps the two facts from running in parallel. That matters because `Network.DefaultHttpClient` is static and both tests replace it.

The header comment says the test steps build on each other and must run in order. That remains true inside each fact, since each builds a fresh `TestDevice` and a fresh double. I extend the comment to describe the second test and the accepted-counter list, so it no longer reads as if there were one scenario.

One assumption the new test rests on: the client probably stores the incremented counter before it sends a check. The first test already implies that a wrong PIN spends its counter and a server error hands it back. If the client persisted only on success, the fourth check would go out as 3 rather than 4. It would still pass the double, because 3 is above the last accepted 2, but the trace assertion would catch it. That is intended: a counter the server has seen must never be reused after a restart either.

@@ -6,6 +6,11 @@
  * accepted session counter across calls, so the test steps build on each other and must run in
  * order. It recomputes the expected PIN hash from the counter and the registered hash, so a wrong
  * PIN or a reused counter gets an empty reply.
+ *
+ * The double also lists the counters it accepted apart from the ones it was sent. A second test
+ * restarts the device between verifications: a client that lost its counter on restart would send
+ * an already accepted counter and be refused, and a deregistration that was not stored would come
+ * back as a registration after the next restart.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,11 @@
             public string PublicKeyXml => _rsa.ToXmlString(false);
             public List<string> Calls { get; } = new List<string>();
             public List<int> Counters { get; } = new List<int>();
+            /// <summary>
+            /// Only the counters whose check passed, in order; a wrong PIN or a forced failure shows
+            /// in Counters but not here.
+            /// </summary>
+            public List<int> AcceptedCounters { get; } = new List<int>();
             public bool FailNextCheck { get; set; }
             public byte[] DeletedUserId { get; private set; }
 
@@ -101,6 +111,7 @@
                             return Json("");
                         }
                         _lastCounter = check.SessionCounter;
+                        AcceptedCounters.Add(check.SessionCounter);
                         var login = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
                         {
                             RandomValueData = Convert.ToBase64String(_registration.RandomValueBytes),
@@ -157,19 +168,28 @@
                 new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body)) };
         }
 
+        /// <summary>
+        /// The client goes through Network's default HttpClient, so the double is installed there
+        /// before each client starts; called again after every restart so the instance created
+        /// then still talks to the double.
+        /// </summary>
+        static async Task<PinServerInstance> StartClientAsync(PinServerDouble server)
+        {
+            Network.DefaultHttpClient = new HttpClient(new FakeServer(server.AnswerAsync));
+            var pinServer = new PinServerInstance(TargetEnvironment.Tst, "selranex", server.PublicKeyXml);
+            await pinServer.InitializeAsync();
+            return pinServer;
+        }
+
         [Fact]
         public async Task Registration_verification_and_deregistration_round_trip_through_the_envelope()
         {
             using var device = new TestDevice();
             var server = new PinServerDouble();
-            // The client goes through Network's default HttpClient, so the double is installed
-            // there.
-            Network.DefaultHttpClient = new HttpClient(new FakeServer(server.AnswerAsync));
             var pinHash = SHA256.HashData(Encoding.UTF8.GetBytes("12345"));
             var wrongPinHash = SHA256.HashData(Encoding.UTF8.GetBytes("54321"));
 
-            var pinServer = new PinServerInstance(TargetEnvironment.Tst, "selranex", server.PublicKeyXml);
-            await pinServer.InitializeAsync();
+            var pinServer = await StartClientAsync(server);
             Assert.False(pinServer.IsRegistered);
             var registration = await pinServer.RegisterPincodeAsync(pinHash, "the secret");
             Assert.Equal(PincodeResultStatus.PincodeSuccess, registration.PincodeResultStatus);
@@ -177,10 +197,7 @@
 
             // After a restart the stored registration is found again.
             device.Start();
-            // Installed again so the instance created after the restart still talks to the double.
-            Network.DefaultHttpClient = new HttpClient(new FakeServer(server.AnswerAsync));
-            pinServer = new PinServerInstance(TargetEnvironment.Tst, "selranex", server.PublicKeyXml);
-            await pinServer.InitializeAsync();
+            pinServer = await StartClientAsync(server);
             Assert.True(pinServer.IsRegistered);
 
             var verified = await pinServer.VerifyPincodeAsync(pinHash);
@@ -199,6 +216,9 @@
             // Trace: the right PIN uses 1, the wrong PIN 2, the forced error 3 without accepting
             // it, and the retry sends 3 again, which passes because 3 is above 2.
             Assert.Equal(new[] { 1, 2, 3, 3 }, server.Counters);
+            // Only the first right PIN and the retry passed; the wrong PIN and the forced error
+            // were sent but not accepted.
+            Assert.Equal(new[] { 1, 3 }, server.AcceptedCounters);
 
             // Reads the user id the client stored under this secure storage key, to compare with
             // what the double receives on delete.
@@ -209,5 +229,48 @@
             // Every recorded call carried AppId selranex and a Basic AppAuthorization.
             Assert.All(server.Calls, call => Assert.EndsWith("AppId=selranex Basic", call));
         }
+
+        [Fact]
+        public async Task Session_counter_keeps_rising_across_restarts_and_deregistration_is_kept()
+        {
+            using var device = new TestDevice();
+            var server = new PinServerDouble();
+            var pinHash = SHA256.HashData(Encoding.UTF8.GetBytes("12345"));
+            var wrongPinHash = SHA256.HashData(Encoding.UTF8.GetBytes("54321"));
+
+            var pinServer = await StartClientAsync(server);
+            var registration = await pinServer.RegisterPincodeAsync(pinHash, "the secret");
+            Assert.Equal(PincodeResultStatus.PincodeSuccess, registration.PincodeResultStatus);
+            Assert.Equal(PincodeResultStatus.PincodeSuccess, (await pinServer.VerifyPincodeAsync(pinHash)).PincodeResultStatus);
+
+            // The double has accepted 1, so a client that started again from 1 after the restart
+            // would get PincodeFailed for the right PIN.
+            device.Start();
+            pinServer = await StartClientAsync(server);
+            Assert.True(pinServer.IsRegistered);
+            var verified = await pinServer.VerifyPincodeAsync(pinHash);
+            Assert.Equal(PincodeResultStatus.PincodeSuccess, verified.PincodeResultStatus);
+            Assert.Equal(registration.DatabaseEncryptionKey, verified.DatabaseEncryptionKey);
+            var secret = await pinServer.DecryptSecretAsync(verified.LoginResponse, registration.DatabaseSecureData);
+            Assert.Equal("the secret", secret.Secret);
+
+            // The counter a wrong PIN spends is kept across the next restart as well.
+            Assert.Equal(PincodeResultStatus.PincodeFailed, (await pinServer.VerifyPincodeAsync(wrongPinHash)).PincodeResultStatus);
+            device.Start();
+            pinServer = await StartClientAsync(server);
+            Assert.Equal(PincodeResultStatus.PincodeSuccess, (await pinServer.VerifyPincodeAsync(pinHash)).PincodeResultStatus);
+            // Trace: 1 before the first restart, 2 after it, the wrong PIN 3, and 4 after the
+            // second restart; 3 is the only one not accepted.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, server.Counters);
+            Assert.Equal(new[] { 1, 2, 4 }, server.AcceptedCounters);
+
+            // The deregistration is stored, so the client started after the next restart finds no
+            // registration.
+            Assert.Equal(PincodeResultStatus.PincodeSuccess, (await pinServer.DeregisterAsync()).PincodeResultStatus);
+            device.Start();
+            pinServer = await StartClientAsync(server);
+            Assert.False(pinServer.IsRegistered);
+            Assert.All(server.Calls, call => Assert.EndsWith("AppId=selranex Basic", call));
+        }
     }
 }
